The handicap table can be stored, read back and edited, but it cannot answer the one question it exists for: how many seconds does a team with a given rating get? Every place that needs the answer has to walk the rows and interpret the open limit, the empty rows and the two flags on its own. The class comment also promises rows sorted by rating with empty rows last, but nothing keeps or checks that order once the rows are edited. The table should answer the lookup itself, honour its flags, and be able to keep its rows in the order it promises.

The class holds everything a handicap decision needs: up to MAX_ENTRIES rows of rating and seconds, an openAfter limit, an open handicap, and two flags. One says whether the table is used at all. The other, useHandicapOnFallback, says whether teams that did not catch every round still get seconds. What the class offers today is storage. The string constructor parses the tag form, ToString writes it back, and the properties expose the parts. Nothing in it turns a team's rating into seconds. The rule is only written down in comments: "teams rated up to rating get handicap seconds" on HandicapEntry, and "the open handicap for teams rated above openAfter" on the class. Each caller that needs seconds has to re-derive that rule, and the rule has corners that are easy to get wrong.

The first corner is empty rows. The constructor fills the list with MAX_ENTRIES default entries, so an untouched row has rating 0. A naive "first row whose rating is at least the team's" would match such a row for any team rated 0 or below. Depending on where the row sits, it could also never be reached. The second corner is row order. The class comment claims the rows are sorted, but the string constructor puts them in the order they appear in the text. The form copies them in by index. Nothing reorders them, so a lookup that relies on the order can pick the wrong row. The third corner is openAfter. Its default is 0, and read literally ("rated above openAfter") every rated team would get the open handicap in a table where nobody set a limit.

I want the lookup to live on the table, as a method that takes a team rating and returns seconds. A second method should apply the two flags. I am keeping these two apart on purpose. The bare lookup is useful for showing a team's handicap on screen even when the roping does not apply it. The flag-aware one is what scoring wants. The second method takes a "caught every round" argument, because that is exactly what useHandicapOnFallback is about. It returns 0 when useHandicap is off, and 0 when the team fell back and the fallback flag is off. Otherwise it returns the lookup. I leave the sign of the seconds to the caller. The file only says the handicap is "added", and choosing to subtract or add to a time here would be a guess.

The lookup itself goes like this. If openAfter is above 0 and the team is rated strictly above it, the answer is the open handicap's seconds. Otherwise I scan every row, skip empty ones, and among the rows the team is rated up to (team rating at most the row's rating) I take the one with the lowest rating. If no row covers the team, the team is rated above every row in use, and it gets the open handicap too. The form labels that field as the "other" seconds, which fits teams the rows do not cover. Taking the minimum covering rating instead of the first match makes the answer independent of row order. That matters because I do not want to sort the table behind the caller's back during a lookup. With equal ratings the strict comparison keeps the earlier row, so the result is still well defined.

I considered sorting inside the string constructor so the documented order always holds. I am rejecting that. The form reads h[i] by position to fill its rating and seconds boxes, and the settings round trip through ToString and the constructor. Reordering on parse would move values between boxes for any stored table that is out of order, and the task is not to change what loading gives. Instead the table gets an explicit Sort that callers can run when they choose, for example before saving after an edit. It also gets an isSorted property so a form can warn about an out-of-order table without changing it.

Sort has to keep the exact list object, because the h property hands out m_h itself and callers may hold on to it. So it builds a new order and then clears and refills m_h with the same entry objects. It puts rows in use in ascending rating and empty rows after them. Rows with equal ratings keep their present order. I get that with a small insertion step rather than List.Sort, which is not stable and could swap two equal rows and their seconds. Empty rows also keep their relative order and their seconds, and Sort does not zero anything. Cleaning up data is a different job.

To say "empty" the same way everywhere, HandicapEntry gets an isEmpty property, true for a rating of 0 or below, and a Covers method for the "rated up to" test that is false for empty rows. Treating negative ratings as empty is a small widening of "rating 0". A negative rating cannot be a real upper bound for a team, so it should not match anything. The lookup, Sort and isSorted all rest on isEmpty, so the rules cannot drift apart.

isSorted is true exactly when no row in use follows an empty row and ratings of rows in use never decrease. It walks adjacent pairs. When the second row is empty the pair is fine. When the first row is empty and the second is in use, the table is out of order. When both are in use, the first rating must not exceed the second. This is the order Sort produces, so isSorted is always true right after Sort.

Several comments have to change to stay true. The class summary now says the lookup exists and that Sort restores the order, rather than only promising the order. openAfter's comment explains that 0 means no limit. openHandicap's comment says it also covers teams above every row and that only its seconds are used. useHandicap gets a comment saying it gates the flag-aware lookup. The fallback comment says the same about its flag. The h property gets a comment that positions follow the stored text until Sort is called. The HandicapEntry summary notes that a rating of 0 or below marks an unused row.

Take an example. Rows 8:3 10:2 12:1, the rest empty, openAfter 12, open seconds 0. A team rated 9 gets 2: rows 10 and 12 both cover it, and 10 is lower. A team rated 12 gets 1, because 12 is not above openAfter and row 12 covers it. A team rated 13 gets 0 from the open rule, and a team rated 7 gets 3. Today the class has no member that produces any of these numbers. Now HandicapFor gives them, and HandicapToApply gives the same values when useHandicap is on and the team caught every round, or 0 when useHandicap is off.

A second example covers order and the unset limit. The rows are stored as 12:1, 0:0, 8:3, 10:2, the rest empty, with openAfter 0 and open seconds 4. A team rated 9 still gets 2, because the scan ignores position. A team rated 15 is covered by no row and openAfter is unset, so it gets 4. isSorted is false, since row 8 follows an empty row. After Sort the rows read 8:3 10:2 12:1 and then the empties, and isSorted becomes true. The stored text changes only if a caller saves after sorting.

Nothing existing changes behaviour. Parsing, ToString, the property types and the positions in h are as before. The new members are additions that no present caller has to use.

A test should pin the boundaries. A team rating equal to a row's rating is covered. A team rating equal to openAfter is not "above" it. openAfter 0 never triggers the open rule by itself. An all-empty table gives the open seconds for any rating, and a team rated 0 never matches an empty row. Each flag combination of HandicapToApply should be checked, with equal-rating rows keeping their order through Sort, h returning the same list instance after Sort, and isSorted agreeing with Sort on a shuffled table.

@@ -6,7 +6,8 @@
 namespace IxveNo.classes
 {
     /// <summary>
-    /// One row of the handicap table: teams rated up to rating get handicap seconds.
+    /// One row of the handicap table: teams rated up to rating get handicap seconds. A rating of
+    /// 0 (or below) marks a row that is not in use.
     /// </summary>
     public class HandicapEntry
     {
@@ -22,12 +23,29 @@
             this.rating = rating;
             this.handicap = handicap;
         }
+
+        /// <summary>
+        /// True for a row that is not in use; such a row never matches a team.
+        /// </summary>
+        public bool isEmpty
+        {
+            get { return rating <= 0; }
+        }
+
+        /// <summary>
+        /// True when a team with the given rating falls under this row, i.e. is rated up to rating.
+        /// </summary>
+        public bool Covers(double teamRating)
+        {
+            return !isEmpty && teamRating <= rating;
+        }
     }
 
     /// <summary>
-    /// The average handicap table of a roping: MAX_ENTRIES rows of rating and seconds, sorted by
-    /// rating with empty rows (rating 0) last, and the open handicap for teams rated above
-    /// openAfter.
+    /// The average handicap table of a roping: MAX_ENTRIES rows of rating and seconds, kept
+    /// sorted by rating with empty rows (rating 0) last by Sort, and the open handicap for teams
+    /// rated above openAfter. HandicapFor gives the seconds a team's rating earns, whatever the
+    /// order of the rows.
     /// </summary>
     public class HandicapData
     {
@@ -39,6 +57,9 @@
         private HandicapEntry m_openHandicap = new HandicapEntry();
         private List<HandicapEntry> m_h = new List<HandicapEntry>();
 
+        /// <summary>
+        /// True to apply the table at all; when false HandicapToApply gives no team any seconds.
+        /// </summary>
         public bool useHandicap
         {
             get { return m_useHandicap; }
@@ -46,7 +67,8 @@
         }
 
         /// <summary>
-        /// True to add the handicap also to teams that did not catch every round.
+        /// True to add the handicap also to teams that did not catch every round, as
+        /// HandicapToApply does when told the team did not.
         /// </summary>
         public bool useHandicapOnFallback
         {
@@ -54,20 +76,51 @@
             set { m_useHandicapOnFallback = value; }
         }
 
+        /// <summary>
+        /// Teams rated above this get the open handicap whatever the rows say. 0 means there is
+        /// no such limit and only teams rated above every row in use get the open handicap.
+        /// </summary>
         public double openAfter
         {
             get { return m_openAfter; }
             set { m_openAfter = value; }
         }
 
+        /// <summary>
+        /// The seconds for teams rated above openAfter, or above every row in use. Only its
+        /// handicap is stored and used.
+        /// </summary>
         public HandicapEntry openHandicap
         {
             get { return m_openHandicap; }
         }
 
+        /// <summary>
+        /// The rows, in the order of the stored text until Sort is called.
+        /// </summary>
         public List<HandicapEntry> h
         {
             get { return m_h; }
+        }
+
+        /// <summary>
+        /// True when the rows are in the order Sort gives: rows in use by rating, empty rows last.
+        /// </summary>
+        public bool isSorted
+        {
+            get
+            {
+                for (int i = 1; i < m_h.Count; i++)
+                {
+                    HandicapEntry a = m_h[i - 1];
+                    HandicapEntry b = m_h[i];
+                    if (b.isEmpty)
+                        continue;
+                    if (a.isEmpty || a.rating > b.rating)
+                        return false;
+                }
+                return true;
+            }
         }
 
         public HandicapData()
@@ -143,6 +196,68 @@
             return str.ToString();
         }
 
+        /// <summary>
+        /// The handicap seconds a team with the given rating earns from the table, whether or not
+        /// useHandicap is set. A team rated above openAfter (when openAfter is above 0), or above
+        /// every row in use, gets the open handicap; otherwise the lowest rated row the team is
+        /// rated up to decides. Rows need not be in order; empty rows are skipped.
+        /// </summary>
+        public double HandicapFor(double teamRating)
+        {
+            if (m_openAfter > 0 && teamRating > m_openAfter)
+                return m_openHandicap.handicap;
+
+            HandicapEntry best = null;
+            foreach (HandicapEntry e in m_h)
+            {
+                if (e.Covers(teamRating) && (best == null || e.rating < best.rating))
+                    best = e;
+            }
+
+            return best != null ? best.handicap : m_openHandicap.handicap;
+        }
+
+        /// <summary>
+        /// The seconds to apply to a team: HandicapFor(teamRating) when useHandicap is set and the
+        /// team caught every round or useHandicapOnFallback is set, otherwise 0.
+        /// </summary>
+        public double HandicapToApply(double teamRating, bool caughtEveryRound)
+        {
+            if (!m_useHandicap)
+                return 0;
+            if (!caughtEveryRound && !m_useHandicapOnFallback)
+                return 0;
+            return HandicapFor(teamRating);
+        }
+
+        /// <summary>
+        /// Puts the rows in the documented order: rows in use by rating, rows with equal ratings
+        /// in their present order, empty rows last. The list returned by h stays the same object.
+        /// </summary>
+        public void Sort()
+        {
+            List<HandicapEntry> sorted = new List<HandicapEntry>();
+            List<HandicapEntry> empty = new List<HandicapEntry>();
+            foreach (HandicapEntry e in m_h)
+            {
+                if (e.isEmpty)
+                {
+                    empty.Add(e);
+                    continue;
+                }
+
+                // Insert after every row with the same or lower rating, so equal rows keep order.
+                int at = sorted.Count;
+                while (at > 0 && sorted[at - 1].rating > e.rating)
+                    at--;
+                sorted.Insert(at, e);
+            }
+
+            sorted.AddRange(empty);
+            m_h.Clear();
+            m_h.AddRange(sorted);
+        }
+
         static double ParseDouble(string s)
         {
             return double.Parse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
